Units can be sped up by research, roads and battle cries, but no patch of ground can slow them, so mud, snares or a hostile field cannot be modelled. Let the simulation declare, tick by tick as it does roads, circles that take a fraction of speed from every unit except the owner's, or from everyone. Overlaps must not add up; the worst one counts. A unit held completely still should keep its order and walk on once freed, and one that leaves slow ground must not give up as though stuck. Roads and saved games stay as they are.

The only ground effect on speed today is a road. SpeedOf starts from the kind's base speed, multiplies in research, then scans _roads for the largest bonus among the roads of the unit's own player whose circle covers it, and finally applies a battle cry while it lasts. Every one of those is written as one plus a fraction and is meant as a gain. Ground that hinders someone else's units has no way in.

Feeding a negative fraction through AddRoad does not work. The scan begins at zero and only takes a speed greater than what it already holds, so a negative road is silently ignored. It would also hit the wrong people, since a road matches units whose owner equals the road's owner, and a snare should catch everybody else. Slow ground therefore needs its own list and its own ownership rule, though it can share the shape and the search.

The shape is the same circle: an owner, a centre, a squared radius and a fraction. I turn the private Road struct into a Zone that serves both lists and rename its Speed member to Fraction, because for slow ground it is a loss. The scan moves out of SpeedOf into one helper that takes the list and says whether the unit's own zones or everyone else's count. For roads the test is still owner equal, fraction larger than the best so far, and squared distance within the squared radius, so a road gives the bonus it gives now.

AddRoad keeps its signature and ClearRoads is untouched, which matters because GameSimulation calls both. Slow ground gets its own add and clear pair instead of being emptied by ClearRoads: a method with that name dropping something else would be a surprise, and the two lists may well be filled by different systems.

I want the loss applied after all the bonuses, as a factor on the finished step, rather than subtracted inside the sum of fractions. Take a unit with a base speed of 4, standing on its own player's road worth 0.25 and inside an enemy circle that takes 0.5. At present only the road exists as a concept and the unit moves at 5. With the new factor it moves at 4 times 1.25 times 0.5, which is 2.5. Half really means half, whatever research the player has bought.

The part that needs care is the stall check in Steer. A unit that fails to improve its best score has _stall incremented each tick, and once that passes StallLimit it is stopped. The limit is derived from the step length, three cell sizes divided by the step plus a second's worth of ticks. If I simply shrank stepLength, the limit would grow while the unit is on slow ground, which looks right, but it would snap back the moment the unit walks off, and the accumulated count would not.

Numbers make this concrete. Say cells are 1 unit wide, a full step is 0.2 and there are 20 ticks in a second. The limit is then 15 plus 20, so 35. On ground that takes nine tenths the step is 0.02 and the limit would rise to about 170. Crossing a cell on the diagonal takes around 70 ticks at that pace, and along a field the score only changes when the unit reaches another cell. A unit that leaves the circle with 60 on its counter meets a limit of 35 again and is stopped on the next tick without a better score, although it has been walking steadily all along.

So I keep the limit tied to the full step and slow the counter instead. On slow ground only some ticks count toward a stall, in proportion to the speed that is left. Multiplying the tick number by the pace and asking whether the whole part has moved on since the previous tick gives an even spread: at half pace every second tick counts, at a tenth about one in ten. The 60 ticks from the example then count as roughly 6, far below 35, and leaving the circle changes nothing abruptly.

This also settles the extreme case. With all speed taken the pace is zero, the product never advances, and no tick counts. The unit stands with its goal intact and carries on when the circle is no longer declared. Under a limit computed from a zero step, the guard that treats the step as at least 1 raw unit would give a very long but finite wait, and a sudden stop soon after release. Holding a unit and cancelling its order are different things, and the first is what a snare should do.

The spread depends only on Tick and the pace, so it needs no new per-unit counter. That is a deliberate constraint, because another array would have to join the snapshot and the state hash. The declared circles are not stored either; they follow the roads' contract of being listed again before every Step. After a load, whoever owns the effect has to list it before the first tick, and every peer has to list the same circles. A system that uses this will probably derive them from state it already saves.

Bad fractions are dealt with where they enter. Anything above 1 is held at 1, since a negative pace would send a unit backwards away from its goal. A fraction of zero or less never beats the starting value of the search and so has no effect, just as such a road has none. An owner of -1 works as ground that belongs to nobody: research rows are indexed directly by owner, so real owners are not negative, and the circle catches every unit.

Two limits are worth stating in the doc comment rather than leaving to be discovered. Slow ground does not influence route choice, so a unit will walk through a circle even if going around is quicker; the shared fields know walls, and teaching them about per-player costs that change each tick is a far bigger job. And it takes only the unit's own walking, so neighbours that overlap a held unit can still shove it.

With nothing declared, the search over an empty list returns zero, the pace is exactly one, the step is the full step times one, and every tick counts toward a stall. The limit receives the same length it receives today. Existing matches should therefore play out identically, and a replayed hash comparison is a good way to confirm it.

Tests should pin down the owner exemption and the -1 case, two overlapping circles giving the larger loss and not the sum, and a road and slow ground multiplying as in the 2.5 example. The most valuable ones concern orders: a unit under a complete hold for several hundred ticks still reaches its goal once released, a unit that crosses a nine-tenths circle and comes out does not stop at the edge, and a unit truly wedged on half-speed ground does still give up eventually.

@@ -46,7 +46,7 @@
         private Fix64[] _boost;         // battle-cry speed bonus...
         private int[] _boostEnd;        // ...and the last tick it counts
         private int[] _best;            // lowest progress score since the order (lower is nearer)
-        private int[] _stall;           // ticks since _best last improved
+        private int[] _stall;           // ticks since _best last improved (see CountsStall)
         private int[] _fieldVersion;    // grid version of the field _best was scored on
         private int[] _via;             // the field cell walked straight at, -1 to choose one
         private bool[] _arrived;        // stopped at (or as near as it got to) _goalPoint
@@ -61,13 +61,19 @@
         private readonly Fix64[][] _speedBonus = new Fix64[256][];
 
         // This tick's roads; GameSimulation lists them again before every Step.
-        private readonly List<Road> _roads = new List<Road>();
-
-        private struct Road
+        private readonly List<Zone> _roads = new List<Zone>();
+
+        // This tick's slow ground. Not saved: like the roads, it has to be listed again
+        // before every Step, and the same on every peer.
+        private readonly List<Zone> _slows = new List<Zone>();
+
+        // A circle of ground that changes the speed of units on it: a road raises that of its
+        // owner's units, slow ground lowers that of everyone else's.
+        private struct Zone
         {
             public int Owner;
             public FixVec2 Centre;
-            public Fix64 RadiusSquared, Speed;
+            public Fix64 RadiusSquared, Fraction;
         }
 
         partial void InitMovement(int capacity)
@@ -192,7 +198,22 @@
         /// <summary>A road of <paramref name="owner"/>'s: its units within the radius move
         /// <paramref name="speed"/> (a fraction of the base) faster. Overlapping roads do not add up.</summary>
         public void AddRoad(int owner, FixVec2 centre, Fix64 radius, Fix64 speed)
-            => _roads.Add(new Road { Owner = owner, Centre = centre, RadiusSquared = radius * radius, Speed = speed });
+            => _roads.Add(new Zone { Owner = owner, Centre = centre, RadiusSquared = radius * radius, Fraction = speed });
+
+        public void ClearSlowGround() => _slows.Clear();
+
+        /// <summary>
+        /// Slow ground of <paramref name="owner"/>'s: every other player's units within the radius
+        /// lose <paramref name="slow"/> (a fraction, 0 to 1) of their speed, bonuses included. An
+        /// owner of -1 slows everyone. Overlapping circles do not add up: the worst one counts.
+        /// At 1 a unit stands still but keeps its order, and walks on once the ground is gone.
+        /// Paths are not laid around slow ground, and units on it are still pushed by others.
+        /// </summary>
+        public void AddSlowGround(int owner, FixVec2 centre, Fix64 radius, Fix64 slow)
+        {
+            if (slow > Fix64.One) slow = Fix64.One;     // more would walk units backwards
+            _slows.Add(new Zone { Owner = owner, Centre = centre, RadiusSquared = radius * radius, Fraction = slow });
+        }
 
         /// <summary>
         /// One tick: advance <see cref="Tick"/>, spend the field budget, then move every active
@@ -268,7 +289,9 @@
         {
             NavGrid grid = GridOf(u);
             FixVec2 pos = Position[u];
-            Fix64 stepLength = SpeedOf(u) * Dt;
+            Fix64 pace = PaceOf(u);
+            Fix64 fullStep = SpeedOf(u) * Dt;       // its step off slow ground; stalls are judged by it
+            Fix64 stepLength = fullStep * pace;
             FixVec2 target = _goalPoint[u];
             bool final = true;          // heading for the goal point itself
             int cell = grid.CellIndexOf(pos);
@@ -315,7 +338,7 @@
                 _best[u] = score;
                 _stall[u] = 0;
             }
-            else if (++_stall[u] > StallLimit(grid, stepLength))
+            else if (CountsStall(pace) && ++_stall[u] > StallLimit(grid, fullStep))
             {
                 _stop[u] = true;                // no headway: as near as it gets
                 _arrive[u] = !_direct[u];
@@ -373,11 +396,23 @@
             return true;
         }
 
-        /// <summary>How many ticks without headway a unit keeps trying: long enough to cross a
-        /// cell and a half on the diagonal, plus a second.</summary>
-        private int StallLimit(NavGrid grid, Fix64 stepLength)
-        {
-            long step = System.Math.Max(1, stepLength.Raw);
+        /// <summary>
+        /// Whether this tick counts toward a stall. Off slow ground every tick does; on it only
+        /// the share of ticks that matches the speed left, spread evenly, and none at a standstill.
+        /// So the count measures full-speed walking, and a unit leaving slow ground does not
+        /// find itself suddenly over the limit.
+        /// </summary>
+        private bool CountsStall(Fix64 pace)
+        {
+            long one = Fix64.One.Raw;
+            return (long)Tick * pace.Raw / one != (long)(Tick - 1) * pace.Raw / one;
+        }
+
+        /// <summary>How many counted ticks without headway a unit keeps trying: long enough to
+        /// cross a cell and a half on the diagonal at its full step, plus a second.</summary>
+        private int StallLimit(NavGrid grid, Fix64 fullStep)
+        {
+            long step = System.Math.Max(1, fullStep.Raw);
             return (int)System.Math.Min(int.MaxValue / 2, grid.CellSize.Raw * 3 / step) + TicksPerSecond;
         }
 
@@ -389,14 +424,32 @@
             Fix64 speed = _kindSpeed[kind];
             Fix64[] research = _speedBonus[owner];
             if (research != null) speed = speed * (Fix64.One + research[kind]);
-            Fix64 road = Fix64.Zero;
-            for (int i = 0; i < _roads.Count; i++)
-                if (_roads[i].Owner == owner && _roads[i].Speed > road
-                    && FixVec2.DistanceSquared(Position[u], _roads[i].Centre) <= _roads[i].RadiusSquared)
-                    road = _roads[i].Speed;
-            speed = speed * (Fix64.One + road);
+            speed = speed * (Fix64.One + Strongest(_roads, u, own: true));
             if (Tick <= _boostEnd[u]) speed = speed * (Fix64.One + _boost[u]);
             return speed;
+        }
+
+        /// <summary>The fraction of its speed that slow ground leaves the unit: 1 off it, 0 when
+        /// held still.</summary>
+        private Fix64 PaceOf(int u) => Fix64.One - Strongest(_slows, u, own: false);
+
+        /// <summary>
+        /// The largest fraction among the zones the unit stands in, counting only those of its
+        /// own player (<paramref name="own"/>) or only those of anyone else; zero with none.
+        /// </summary>
+        private Fix64 Strongest(List<Zone> zones, int u, bool own)
+        {
+            int owner = Owner[u];
+            FixVec2 pos = Position[u];
+            Fix64 most = Fix64.Zero;
+            for (int i = 0; i < zones.Count; i++)
+            {
+                Zone zone = zones[i];
+                if ((zone.Owner == owner) == own && zone.Fraction > most
+                    && FixVec2.DistanceSquared(pos, zone.Centre) <= zone.RadiusSquared)
+                    most = zone.Fraction;
+            }
+            return most;
         }
 
         /// <summary>
